The loader is silent whenever it succeeds. After a run there is no sign of which cache folder was used, which device and version the file held, how many entries went into each cache, or whether the reader stopped before the end of the file. When cache population fails, the exception message names both cache files together. Nothing tells which file or which entry was being handled, or how many entries were already written and left in place. The run should report progress and failure context, while keeping every existing message and exception as it is.

The program has a narrow job. Main validates one argument, loads a DeviceFirmwareInfo through a BinaryReader, and feeds its compatible device names and firmware components into two cache objects. The only console output comes from ValidateCommandLine, and it is printed only when validation fails. A successful run prints nothing at all. Someone running the tool cannot see that it ran, where the cache files went, or what the file contained.

The cache folder is worked out by a static initializer, from the per-user application data folder plus two fixed path segments. The path is never printed. If a user wants to inspect or delete the cached data, they have to rebuild the path by hand. Printing it once at the start of a real run is the cheapest useful diagnostic. I do that in Main after validation passes, so an invalid invocation still prints only its existing message.

The failure side in PopulateFirmwareCache is worse. Both catch blocks wrap the error in a message that names 'Compatibility.bin' and 'Components.bin' together. The comment there says that entries added before the failure are not rolled back. So after a failure the caches may be half updated, and nothing tells the user how far the run got. I keep the exception messages exactly as they are, because something downstream may match on them. Before each rethrow I write a line to standard error. It states the stage the method had reached and how many entries each cache had already received.

To know the stage, the method needs a small piece of state that records what it is about to do. That state has four values: opening the compatibility cache, opening the component cache, adding a specific compatible device name or component key, and closing the caches. Closing matters because disposal may flush to disk and throw. Right now the two using statements are stacked with no block between them, so I cannot record that the first cache opened before the second one is constructed. I nest them with explicit braces instead. The disposal order stays the same: the component cache is disposed first, and the compatibility cache second. I set the "closing" stage as the last statement of the inner block, so it covers both disposals. I also compute the two cache paths once into locals. They are then used both to construct the caches and in the log lines, which keeps the printed paths identical to the ones actually opened.

The counters go up only after each Add returns. A failure while adding the third compatible device name therefore reports two compatibility entries and zero component entries. That is exactly the state the caches were left in, assuming Add either completes or throws without a partial write. That assumption belongs to the cache classes and probably holds. On success, the same counters produce a summary line naming each cache path and its entry count.

Both catch filters stay untouched. I only add the stderr line before each existing throw. A non-I/O exception, such as one from the cache classes' own validation, still reaches the generic handler with the same wrapping text. It now also leaves a line that says, for example, "while adding component 'bootloader'".

For LoadDeviceFirmwareInfo, the comment stresses that the constructor must read everything during construction, because both streams are disposed the moment it returns. That makes the stream position right after construction meaningful. I log the file size before construction. Afterwards I log the device name, the version, and how many bytes were consumed out of the total. If the constructor stopped short, I add a warning naming the count of trailing bytes. That usually means a format mismatch between the file writer and this reader. Position is read from the FileStream while it is still open, inside the using block. BinaryReader probably does not read ahead of what it is asked for when reading binary primitives, so Position should reflect what the constructor consumed.

As an example, take a 2048-byte file whose constructor reads 2040 bytes. Today that run prints nothing and quietly caches whatever was parsed. With the new lines, it prints the cache folder and then "Reading device firmware info from '…' (2048 bytes)." It follows with a line giving the device name, the version, "consumed 2040 of 2048 bytes", and a warning that 8 trailing bytes were not read. A file consumed completely prints no warning.

The return statement inside the using block becomes a local assignment, a couple of log calls, and then a return of that local. The behaviour is otherwise identical: the same object is returned, and the streams are disposed at the same point. In both catch blocks I log the original exception's type name and message to standard error before the unchanged throw. The I/O branch already carries ex.Message in its wrapper text, but the generic branch does not. A parse failure from the constructor currently surfaces only through the inner exception, so the extra line makes the cause visible without digging.

I want two small helpers rather than scattered Console calls. One writes a timestamped line to standard output for progress. The other writes a timestamped line with an "ERROR:" prefix to standard error for failure context. Splitting the streams lets a script capture progress separately from problems. The timestamps give rough timing between loading and caching. The existing validation messages keep going through System.Console.WriteLine with their exact text, unprefixed, because a caller may depend on them. For the overall duration, Main starts a Stopwatch after validation and prints the elapsed milliseconds when both steps finish. That needs a new import of System.Diagnostics, the only new dependency.

One more gap concerns arguments. When the argument count is wrong, the tool says how many arguments it got but not what it expects. I add one usage line after the existing message, stating that exactly one argument, the path of a .ctdi file, is expected. The existing message stays the same. The usage line only follows it. With no arguments, the output becomes "Incorrect number of arguments: 0." followed by the usage line, and Main still returns without throwing.

I considered putting the failure context into the rethrown exception messages. That would change texts that may already be matched elsewhere, and it would not help a successful run. Logging alongside the unchanged exceptions gives the context without touching the contract. I also considered counting CompatibleDeviceNames and FirmwareComponents right after loading, but I do not know their concrete types. Enumerating them an extra time just to count could be costly or could behave differently if they are lazy. Counting during the loops that already enumerate them avoids both problems.

Callers of the executable will notice new lines on standard output for each successful run and new ERROR lines on standard error before a failure propagates. Return values, exceptions, the cache file names, and the existing validation messages do not change. The only new text in an invalid invocation is the usage line after the argument-count message. A test should pin down several things. A valid file fully consumed prints the folder, the load line, and the summary, and prints no warning. A file with trailing bytes prints the trailing-byte warning with the right count. A wrong argument count prints the original message plus the usage line. A cache that throws on its nth Add leaves a stderr line naming that entry and reporting n-1 entries added, while the thrown exception's message is byte-for-byte what it is today.

Edge cases: a null DeviceName interpolates as an empty string, which is harmless. An empty CompatibleDeviceNames gives a summary of zero entries. A failure while constructing the compatibility cache reports the stage as opening that path with both counters at zero. A failure during disposal reports the closing stage with the full counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Qualefen.Chp.CodePackage;
 using Qualefen.Chp.Communication;
@@ -37,11 +38,14 @@
         static void Main(string[] args)
         {
             // When validation fails, the reason has already been printed and Main returns without
-            // throwing.
+            // throwing. Progress is reported only for runs that pass validation.
             if (ValidateCommandLine(args, out string path))
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                LogInfo($"Cache folder: '{s_hiddenStore}'.");
                 DeviceFirmwareInfo deviceFirmwareInfo = LoadDeviceFirmwareInfo(path);
                 PopulateFirmwareCache(deviceFirmwareInfo);
+                LogInfo($"Finished in {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
 
@@ -75,6 +79,7 @@
             else
             {
                 System.Console.WriteLine($"Incorrect number of arguments: {args.Length}.");
+                System.Console.WriteLine("Usage: pass exactly one argument, the path of a .ctdi file.");
             }
 
             return decision;
@@ -102,7 +107,19 @@
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
-                    return new DeviceFirmwareInfo(reader);
+                    LogInfo($"Reading device firmware info from '{filePath}' ({fileStream.Length} bytes).");
+                    DeviceFirmwareInfo deviceFirmwareInfo = new DeviceFirmwareInfo(reader);
+
+                    // The position is read while the stream is still open; anything left over
+                    // usually means the file and the reader disagree about the format.
+                    long consumed = fileStream.Position;
+                    LogInfo($"Loaded device '{deviceFirmwareInfo.DeviceName}' version {deviceFirmwareInfo.DeviceVersion}; consumed {consumed} of {fileStream.Length} bytes.");
+                    if (consumed < fileStream.Length)
+                    {
+                        LogInfo($"Warning: {fileStream.Length - consumed} trailing bytes in '{filePath}' were not read.");
+                    }
+
+                    return deviceFirmwareInfo;
                 }
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is UnauthorizedAccessException || ex is IOException)
@@ -110,10 +127,12 @@
                 // I/O failures keep the original message in the wrapper; any other exception,
                 // including parsing errors from the constructor, falls to the generic handler
                 // below.
+                LogError($"Loading '{filePath}' failed: {ex.GetType().Name}: {ex.Message}");
                 throw new Exception($"An error occurred while accessing the file at path '{filePath}': {ex.Message}", ex);
             }
             catch (Exception ex)
             {
+                LogError($"Loading '{filePath}' failed: {ex.GetType().Name}: {ex.Message}");
                 throw new Exception($"An unexpected error occurred while loading the device firmware info from '{filePath}'.", ex);
             }
         }
@@ -124,42 +143,86 @@
         /// <param name="deviceFirmwareInfo">The device firmware info to cache.</param>
         private static void PopulateFirmwareCache(DeviceFirmwareInfo deviceFirmwareInfo)
         {
+            string compatibilityPath = Path.Combine(s_hiddenStore, s_compatibility);
+            string componentsPath = Path.Combine(s_hiddenStore, s_components);
+
+            // Tracks how far the method got, so a failure can say which cache and which entry
+            // were involved and how many entries were already written.
+            string stage = $"opening '{compatibilityPath}'";
+            int compatibilityAdded = 0;
+            int componentsAdded = 0;
+
             try
             {
-                // Both caches open fixed file names inside the hidden store; leaving the using
-                // block disposes componentCache first, then compatibilityCache.
-                using (var compatibilityCache = new FirmwareCompatibilityCache(Path.Combine(s_hiddenStore, s_compatibility)))
-                using (var componentCache = new FirmwareComponentCache(Path.Combine(s_hiddenStore, s_components)))
-                {
-                    // Each compatible device name gets one entry pointing it at this file's device
-                    // name and version.
-                    foreach (string compatibleDeviceName in deviceFirmwareInfo.CompatibleDeviceNames)
+                // Both caches open fixed file names inside the hidden store; leaving the nested
+                // blocks disposes componentCache first, then compatibilityCache.
+                using (var compatibilityCache = new FirmwareCompatibilityCache(compatibilityPath))
+                {
+                    stage = $"opening '{componentsPath}'";
+                    using (var componentCache = new FirmwareComponentCache(componentsPath))
                     {
-                        compatibilityCache.Add(
-                            compatibleDeviceName,
-                            deviceFirmwareInfo.DeviceName,
-                            deviceFirmwareInfo.DeviceVersion
-                        );
+                        // Each compatible device name gets one entry pointing it at this file's device
+                        // name and version.
+                        foreach (string compatibleDeviceName in deviceFirmwareInfo.CompatibleDeviceNames)
+                        {
+                            stage = $"adding compatible device '{compatibleDeviceName}' to '{compatibilityPath}'";
+                            compatibilityCache.Add(
+                                compatibleDeviceName,
+                                deviceFirmwareInfo.DeviceName,
+                                deviceFirmwareInfo.DeviceVersion
+                            );
+                            compatibilityAdded++;
+                        }
+
+                        // Components are added as key/value pairs in the order FirmwareComponents
+                        // enumerates them.
+                        foreach (KeyValuePair<string, string> firmwareComponent in deviceFirmwareInfo.FirmwareComponents)
+                        {
+                            stage = $"adding component '{firmwareComponent.Key}' to '{componentsPath}'";
+                            componentCache.Add(firmwareComponent.Key, firmwareComponent.Value);
+                            componentsAdded++;
+                        }
+
+                        // Disposal of both caches follows; it may flush to disk and fail too.
+                        stage = "closing the caches";
                     }
-
-                    // Components are added as key/value pairs in the order FirmwareComponents
-                    // enumerates them.
-                    foreach (KeyValuePair<string, string> firmwareComponent in deviceFirmwareInfo.FirmwareComponents)
-                    {
-                        componentCache.Add(firmwareComponent.Key, firmwareComponent.Value);
-                    }
-                }
+                }
+
+                LogInfo($"Added {compatibilityAdded} compatibility entries to '{compatibilityPath}' and {componentsAdded} component entries to '{componentsPath}'.");
             }
             catch (Exception ex) when (ex is FileNotFoundException || ex is UnauthorizedAccessException || ex is IOException)
             {
                 // An I/O failure in either cache file ends the whole run, and entries added before
-                // it are not rolled back by this method.
+                // it are not rolled back by this method; the log line reports how many there were.
+                LogError($"Firmware cache update failed while {stage}: {ex.GetType().Name}: {ex.Message}");
+                LogError($"{compatibilityAdded} compatibility entries and {componentsAdded} component entries were already added and are not rolled back.");
                 throw new Exception($"An error occurred while accessing the file for 'Compatibility.bin' and 'Components.bin': ({ex.Message}).", ex);
             }
             catch (Exception ex)
             {
+                LogError($"Firmware cache update failed while {stage}: {ex.GetType().Name}: {ex.Message}");
+                LogError($"{compatibilityAdded} compatibility entries and {componentsAdded} component entries were already added and are not rolled back.");
                 throw new Exception($"An unexpected error occurred while populating the firmware cache from 'Compatibility.bin' and 'Components.bin': ({ex.Message}).", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a timestamped progress line to standard output.
+        /// </summary>
+        /// <param name="message">The progress message.</param>
+        private static void LogInfo(string message)
+        {
+            System.Console.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a timestamped failure line to standard error, so failure context can be
+        /// captured separately from progress output.
+        /// </summary>
+        /// <param name="message">The failure message.</param>
+        private static void LogError(string message)
+        {
+            System.Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] ERROR: {message}");
         }
 
         /// <summary>
